When a T24 trade-authorization request names several deals, only the first deal's authorization status is looked up, yet every resulting call to the interface driver carries the whole deal list. The other deals are processed on a status that is not theirs. In BATCH mode the lookup even uses the request's list instead of the deals loaded from the database.

Please have each deal in such a request judged on its own status and sent on its own, once even if listed twice. A failure on one deal must not stop the rest. Single-deal and all other requests should behave as today.

GenerateFile does two jobs in one body. It first settles which deals the run is about, then it decides which templates to send and makes one driver call per template. For most requests the deal list is only cargo, so it does not matter that the decision ignores it. T24 trade authorization is different, because there the decision comes from a status that belongs to one particular deal.

The fault shows where the two jobs meet. The authorization branch calls GetAuthorizationStatus with dataParam.DealNos[0] and nothing else, so the second and later deals are never asked about. In the send loop, Deal_No is then filled with the complete list, either dealNos in BATCH mode or dataParam.DealNos.ToList() otherwise. Whatever the first deal's status leads to is applied to all of them.

BATCH mode adds a second mismatch. There dealNos comes from the STP_DEAL_NO column of the database result, but the authorization lookup still reads the request's own DealNos. If that list is empty or missing, the lookup fails before anything is sent. If it holds something, the status may describe a deal that is not even in the batch.

Take a request with TemplateCode "AUTHORIZE_TRADE", InterfaceType "T24" and deals D1 and D2, where the lookup returns no rows. Today there is one lookup, for D1, one queued entry through the fallback branch, and one driver call whose Deal_No holds D1 and D2. Afterwards there are two lookups, one for each deal, and two calls, the first carrying only D1 and the second only D2. If D2 does have rows, they now decide what happens to D2, whereas today they are never fetched.

The smallest idea is to put mapping.DealNo into Deal_No and loop over the lookups. I don't want that, for two reasons. The mapping built from colon-separated codes holds only the first deal, so the loop would need a flag to tell the two kinds of entry apart. And for authorization rows the number would come from the response row; it is probably the same as the requested one, but I would be resting existing single-deal traffic on that guess. Sending the requested number keeps that question closed.

Instead I split the method at the seam. GenerateFile keeps the gathering, the logger and the final error handling. A new GenerateFileForDeals takes a deal list and does the mapping and sending for exactly that list. For T24 authorization with more than one deal, GenerateFilesPerDeal calls it once per deal with a one-element list. The existing decision logic can then stay as it is, since the first deal of a one-element list is the only deal.

For that to hold, the second half must read its deals from one place. I fill dealNos from the request whenever the mode is not BATCH, and from then on the lookup, the mappings and Deal_No all use dealNos. This also cures the BATCH mismatch, because the lookup now sees the deals loaded from the database. The information message that announces the deals keeps its wording, and the two branches that differed only in which list they joined become one.

Deal_No becomes dealNos.ToList() for every call. Outside BATCH mode that matches the fresh copy made today. In BATCH mode the same list object is currently handed to every call, so a copy means one call cannot disturb the list that the next one uses, while the contents stay the same.

I only take the per-deal route when the list has more than one entry. A single deal goes straight through with the same one-element list it sends now, and its errors still reach GenerateFile's handler with the same text. An empty list also goes straight through, so dealNos[0] still fails and is still logged as an error. If I looped unconditionally, an empty request would end without any trace of why nothing was sent.

Duplicates need a decision. Today a deal listed twice sits twice inside one call; with separate calls it would be processed twice, which is a poor outcome for something like a cancellation. I run the per-deal loop over dealNos.Distinct(), so D1, D1, D2 gives two rounds. Requests that are not T24 authorizations keep their list untouched, repeats included.

Failures need isolating as well. If an exception in the second deal's round climbed to GenerateFile, the third deal would be dropped because of a problem that isn't its own. GenerateFilesPerDeal therefore catches around each deal, logs the error with that deal's number plus the stack trace, and moves on. GenerateFileForDeals itself has no catch, only a finally, so the direct route reports through the outer handler as before. The deliberate empty exception for a batch without deals is thrown before the split, so the blank-message check stays with GenerateFile.

Everything outside T24 authorization should come out the same. With TemplateCode "A:B", no event code and deals D1 and D2, there are two calls today, one for A and one for B, each carrying both deals. After the change IsT24Authorization is false, the whole list goes through GenerateFileForDeals once, and the same two calls result. That test keeps its present rules: the template is compared without regard to case, and the interface type must be exactly "T24".

There is a cost. A request with ten distinct deals makes ten status lookups instead of one, and at least as many driver calls whenever each deal queues something. The deals are handled one after the other, so a caller that waits for the result waits longer. I accept that, since one lookup can't answer for ten deals, and running them in parallel would raise ordering questions nobody has asked. Other parts of the program create ICaller with its parameterless constructor, some through IICaller, and neither the constructor nor the interface methods change.

A test should pin the driver calls and not the helpers. Two deals with different statuses must give calls that each carry one deal and the templates of that deal's own status. A lookup that throws for the first deal must leave the second one sent, with an error naming the first. A BATCH authorization must look up the numbers from the database result. Beside those, a single-deal authorization and an "A:B" request with two deals should show the same calls as today, and D1, D1 should lead to one round only.

@@ -3,9 +3,10 @@
  * driver. SendDealsForFileGeneration fills in a default calling mode and runs GenerateFile on a
  * new thread, returning at once. FileGeneration runs GenerateFile on the caller's thread instead.
  * GenerateFile gathers deal numbers, from the database in BATCH mode and otherwise from the
- * request. It then builds a list of template and event mappings, either from authorization status
- * for T24 trade authorization or by splitting colon-separated codes, and sends one InterfaceParams
- * per non-blank template through InvokeFileGenService. That method picks a remote service client
+ * request. It hands them on as one list, or one deal at a time for T24 trade authorization. Each
+ * list is turned into template and event mappings, either from the deal's authorization status or
+ * by splitting colon-separated codes, and one InterfaceParams per non-blank template is sent
+ * through InvokeFileGenService. That method picks a remote service client
  * or an in-process driver from the home entity's settings, and errors are logged rather than
  * returned.
  */
@@ -88,15 +89,11 @@
         /// </summary>
         private void GenerateFile(object obj)
         {
-            InterfaceParams parameterToInvokeFileGen = null;
             Logger logger = null;
             RequestParameteres dataParam = null;
             DataTable deals = null;
             List<string> dealNos = null;
             string logprefix = string.Empty;
-            // Collects one entry per template to send. Entries with a blank template code are kept
-            // here but skipped in the send loop.
-            List<TradeTemplateEventMappingDTO> templateEventList = new List<TradeTemplateEventMappingDTO>();
             try
             {
 
@@ -146,23 +143,105 @@
                 }
 
 
-                // dealNos is filled only in BATCH mode, so the other branch must read the
-                // request's DealNos instead.
-                if (dataParam.CallingMode == "BATCH")
-                {
-                    logger.LogInformationMessage("Sending Deal(s) to downstream system for product '" + dataParam.Product_Code + "' and Deal No(s) '" + string.Join(",", dealNos) + "'.");
+                // BATCH mode has already filled dealNos from the database. Every other mode takes
+                // the request's own list, so all later steps read the deals from dealNos.
+                if (dataParam.CallingMode != "BATCH")
+                {
+                    dealNos = dataParam.DealNos.ToList();
+                }
+
+                logger.LogInformationMessage("Sending Deal(s) to downstream system for product '" + dataParam.Product_Code + "' and Deal No(s) '" + string.Join(",", dealNos) + "'.");
+
+                // The templates of a T24 authorization depend on the status of the deal, so
+                // several deals cannot share one pass. All other requests send the list as a whole.
+                if (IsT24Authorization(dataParam) && dealNos.Count > 1)
+                {
+                    GenerateFilesPerDeal(dataParam, dealNos, logger);
                 }
                 else
                 {
-                    logger.LogInformationMessage("Sending Deal(s) to downstream system for product '" + dataParam.Product_Code + "' and Deal No(s) '" + string.Join(",", dataParam.DealNos) + "'.");
-                }
-
-                // The template comparison ignores case, but the interface type must match "T24"
-                // exactly.
-                if (dataParam.TemplateCode.ToUpper() == "AUTHORIZE_TRADE" && dataParam.InterfaceType == "T24")
-                {
-                    // The status lookup uses the first entry of the request's DealNos.
-                    AuthorizationResponse[] response = GetAuthorizationStatus(logger, dataParam.DealNos[0], dataParam.Product_Code);
+                    GenerateFileForDeals(dataParam, dealNos, logger);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Blank messages are skipped, which keeps the deliberate empty-message exception
+                // from the BATCH path out of the error log.
+                if (!string.IsNullOrEmpty(ex.Message.Trim()) && !string.IsNullOrWhiteSpace(ex.Message.Trim()))
+                {
+                    logger.LogErrorMessage("Error while SendDealsForFileGeneration : " + ex.ToString());
+                    logger.LogErrorMessage("Stack Trace : " + ex.StackTrace);
+                }
+            }
+            finally
+            {
+                dataParam = null;
+                deals = null;
+                dealNos = null;
+                // Closes the debug bracket that was opened after the logger was set up.
+                logger.WriteMethodEndDebugSymbol();
+                logger = null;
+            }
+        }
+
+        /// <summary>
+        /// The template comparison ignores case, but the interface type must match "T24" exactly.
+        /// </summary>
+        private bool IsT24Authorization(RequestParameteres dataParam)
+        {
+            return dataParam.TemplateCode.ToUpper() == "AUTHORIZE_TRADE" && dataParam.InterfaceType == "T24";
+        }
+
+        /// <summary>
+        /// Runs GenerateFileForDeals once for each distinct deal. A failing deal is logged with its
+        /// number and does not stop the deals after it.
+        /// </summary>
+        private void GenerateFilesPerDeal(RequestParameteres dataParam, List<string> dealNos, Logger logger)
+        {
+            try
+            {
+                logger.WriteMethodBeginDebugSymbol();
+
+                // A deal listed twice must not be authorized or cancelled twice.
+                foreach (string dealNo in dealNos.Distinct())
+                {
+                    try
+                    {
+                        GenerateFileForDeals(dataParam, new List<string>() { dealNo }, logger);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogErrorMessage("Error while SendDealsForFileGeneration for Deal No '" + dealNo + "' : " + ex.ToString());
+                        logger.LogErrorMessage("Stack Trace : " + ex.StackTrace);
+                    }
+                }
+            }
+            finally
+            {
+                logger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Builds the template and event mappings for the given deals and sends one call per
+        /// non-blank template, each carrying all of these deals. Errors are left to the caller.
+        /// </summary>
+        private void GenerateFileForDeals(RequestParameteres dataParam, List<string> dealNos, Logger logger)
+        {
+            InterfaceParams parameterToInvokeFileGen = null;
+            // Collects one entry per template to send. Entries with a blank template code are kept
+            // here but skipped in the send loop.
+            List<TradeTemplateEventMappingDTO> templateEventList = new List<TradeTemplateEventMappingDTO>();
+            try
+            {
+                logger.WriteMethodBeginDebugSymbol();
+
+                if (IsT24Authorization(dataParam))
+                {
+                    // T24 authorizations arrive here one deal at a time, so the first entry is the
+                    // only deal the status has to answer for.
+                    AuthorizationResponse[] response = GetAuthorizationStatus(logger, dealNos[0], dataParam.Product_Code);
 
                     // A null response (failed lookup) and an empty response both fall through to
                     // the else branch, which queues the request's own deal, event and template
@@ -307,7 +386,7 @@
                     {
                         templateEventList.Add(new TradeTemplateEventMappingDTO()
                         {
-                            DealNo = dataParam.DealNos[0],
+                            DealNo = dealNos[0],
                             EventCode = dataParam.EvenCode,
                             ProductCode = dataParam.Product_Code,
                             TemplateCode = dataParam.TemplateCode
@@ -369,7 +448,7 @@
                         // the whole deal list rather than this field.
                         templateEventList.Add(new TradeTemplateEventMappingDTO()
                         {
-                            DealNo = dataParam.CallingMode == "BATCH" ? dealNos[0] : dataParam.DealNos[0],
+                            DealNo = dealNos[0],
                             EventCode = eventcd,
                             ProductCode = dataParam.Product_Code,
                             TemplateCode = templatecd
@@ -380,7 +459,7 @@
                 {
                     templateEventList.Add(new TradeTemplateEventMappingDTO()
                     {
-                        DealNo = dataParam.DealNos[0],
+                        DealNo = dealNos[0],
                         EventCode = dataParam.EvenCode,
                         ProductCode = dataParam.Product_Code,
                         TemplateCode = dataParam.TemplateCode
@@ -403,16 +482,8 @@
 
                     parameterToInvokeFileGen.App_UID = dataParam.LoginId;
 
-                    if (dataParam.CallingMode == "BATCH")
-                    {
-                        // In BATCH mode the list loaded from the database is sent as is. Otherwise
-                        // the request's DealNos are copied into a new list.
-                        parameterToInvokeFileGen.Deal_No = dealNos;
-                    }
-                    else
-                    {
-                        parameterToInvokeFileGen.Deal_No = dataParam.DealNos.ToList();
-                    }
+                    // Every call gets its own copy of the deals this method was given.
+                    parameterToInvokeFileGen.Deal_No = dealNos.ToList();
 
                     // The request's entity id becomes the home entity id, which
                     // InvokeFileGenService later uses to choose the remote or local route.
@@ -487,25 +558,11 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // Blank messages are skipped, which keeps the deliberate empty-message exception
-                // from the BATCH path out of the error log.
-                if (!string.IsNullOrEmpty(ex.Message.Trim()) && !string.IsNullOrWhiteSpace(ex.Message.Trim()))
-                {
-                    logger.LogErrorMessage("Error while SendDealsForFileGeneration : " + ex.ToString());
-                    logger.LogErrorMessage("Stack Trace : " + ex.StackTrace);
-                }
-            }
             finally
             {
                 parameterToInvokeFileGen = null;
-                dataParam = null;
-                deals = null;
-                dealNos = null;
-                // Closes the debug bracket that was opened after the logger was set up.
+                templateEventList = null;
                 logger.WriteMethodEndDebugSymbol();
-                logger = null;
             }
         }
 
